When a cashback report request has several mistakes, Validate tells the caller about only the first. Someone with a bad document, an incomplete redeem period and reversed activation dates has to fix and resubmit three times to learn everything that was wrong.

Validate should report every problem it finds in one result, with at most one error per date period. The message texts, the rules themselves and the 90-day limit stay as they are. The error that comes first today must still come first. Callers will notice that an invalid request can now carry more than one error.

Validate is written as a chain of guards. Each failing check adds one error to the result and immediately returns it, so the caller never learns whether any later check would have failed too. The header comment states this outright: it returns at the first failure with one error. For a report filter with a document and two independent date periods, that is an awkward contract, because mistakes in one part say nothing about the others.

The cause is purely the early returns. Nothing in the later checks depends on an earlier one having passed. The activation checks read only the two activation dates, the redeem checks read only the two redeem dates, and neither looks at the document. So it is safe to let them all run, provided each check only fires when its own inputs make sense.

A concrete request shows the problem. Take a document of "123", an activation period from 10 March 2024 to 1 March 2024, and a redeem start of 1 January 2024 with no redeem end. Today the result holds only "CPF 123 inválido". Once that is fixed, the next attempt says "A data final de resgate deve ser preenchida", and only the third attempt mentions that the activation start is after its end. With the new behaviour the first attempt returns all three messages, in that order.

The smallest way to get there is to delete the returns and leave every condition in place. That works, but it leaves the same rules spelled out twice, once for activation and once for redeem, with only the dates and one word of the message differing. Since I am reworking this whole stretch of the method anyway, I prefer to express the rules once and call them for each period. Then the two periods cannot drift apart in how they report errors.

The messages allow this without any change in wording. The activation and redeem texts are identical apart from "ativação" and "resgate": "A data final de ... deve ser preenchida", "A data de início de ... deve ser preenchida", the start-after-end sentence and the 90-day sentence. Passing the period name in and interpolating it yields exactly the strings used today. That matters because a client may well show or compare those texts.

The ordering needs more care. The obvious shape is one helper that checks a period completely, called once for activation and once for redeem. That would change which error comes first in some cases. In the example above without the document error, today's answer is the missing redeem end, because both pairs are checked for completeness before either range is examined. A single helper would put the reversed activation dates first instead.

So I split the work into two steps, CheckPeriodIsComplete and CheckPeriodRange. Completeness runs for both periods, then the range check runs for both. This follows the present sequence, and the first error in the new result is therefore always the one the present code returns alone. A caller that only shows the first message keeps showing the same one, which is worth the extra method.

Within one period I want at most one error, since two complaints about the same pair of dates would be noise. An incomplete pair gets the missing-date error, and CheckPeriodRange then does nothing because it requires both dates to be set. A complete pair is either reversed or, failing that, possibly too long. Those two cannot both be true, because a reversed pair gives a non-positive day count, and the else-if makes that explicit.

The check for no dates at all also loses its return. When all four dates are missing, both pairs are empty, so neither the completeness checks nor the range checks add anything. The general message about the activation and redeem dates remains the only date error. If the document is wrong as well, that error now comes before it, which is what I want. I leave a short comment there, because someone reading the method without the return might otherwise suspect duplicate messages.

The span rule keeps its exact boundary. It compares the Days part of the difference with 90 using greater-than, and Days counts whole days only. A period of 90 days and five hours is still accepted and one of 91 days is still rejected. The existing comment explaining this moves along with the comparison, because it is the sort of detail a later reader would otherwise be tempted to tidy away.

A second example covers the range rules. With an empty document, an activation period from 1 January 2024 to 1 June 2024 is 152 days long. Add a redeem period from 10 May 2024 to 1 May 2024. The present lines return only "O período de ativação não pode ser maior que 90 dias". The new lines return that message followed by "A data inicial de resgate não pode ser maior que a data final de resgate". A request that breaks no rule gets an empty error list both before and after.

One assumption deserves a check before merging. I rely on AddError appending to the result rather than replacing an earlier error. Its name suggests that, but each path through Validate has so far called it at most once, so this method has never exercised it twice. I keep passing true as the second argument everywhere, exactly as today, and it should be confirmed that this flag has no effect that only makes sense for a single error.

The other point is the callers. Any code that tests whether the result has errors is unaffected. Code that assumes exactly one error, for example by joining or displaying the list in a fixed layout, will probably still work but will show more text. That is the purpose of the change, so I update the header comment and the summary on Validate to state the new contract, including the order and the limit of one error per date pair.

Tests should pin down the combined cases rather than the single ones alone. The two examples above are good candidates, asserting the full list of messages and their order. I would add a bad document with no dates, expecting exactly two errors, and a lone activation start, expecting only the missing end date. The boundary deserves its own pair: 90 days plus some hours accepted and 91 days rejected, for both activation and redeem, so that the shared helper is proved for each period.

@@ -1,7 +1,7 @@
 /*
  * Holds the filters for a cashback report: customer document, activation and redeem date ranges,
  * campaign ids and store codes or ids. Validate checks the document and the date ranges in a fixed
- * order and returns at the first failure with one error. It also rewrites CustomerDocument and
+ * order and collects one error for each problem found. It also rewrites CustomerDocument and
  * replaces null lists with empty ones.
  */
 using System;
@@ -60,8 +60,9 @@
 
         /// <summary>
         /// The checks run in order: document, at least one date, each pair either complete or
-        /// empty, then start not after end and a span of at most 90 days. A result with no errors
-        /// means the request is valid.
+        /// empty, then start not after end and a span of at most 90 days. A failed check does not
+        /// stop the later ones, so the result holds every problem found, in that order, with at
+        /// most one error per date pair. A result with no errors means the request is valid.
         /// </summary>
         public GalritecApiResult Validate()
         {
@@ -75,75 +76,64 @@
             if (!(CustomerDocument.Length.InList(11, 14)) && CustomerDocument != "")
             {
                 result.AddError($"CPF {CustomerDocument} inválido", true);
-                return result;
             }
 
             // This fails only if all four dates are missing. A single complete pair is enough to
             // get past it.
             if ((ActivationStartDate.IsNullOrEmpty()) && (ActivationEndDate.IsNullOrEmpty()) && (RedeemStartDate.IsNullOrEmpty()) && (RedeemEndDate.IsNullOrEmpty()))
             {
+                // The checks below accept empty pairs, so this stays the only date error.
                 result.AddError("As datas de início de ativação e de resgate devem ser preenchida", true);
-                return result;
             }
 
-            // Each pair must be both set or both unset. These four checks reject a pair with only
-            // one date set.
-            if (ActivationEndDate.IsNullOrEmpty() && ActivationStartDate.IsNullOrEmpty() == false)
-            {
-                result.AddError($"A data final de ativação deve ser preenchida", true);
-                return result;
-            }
+            // Each pair must be both set or both unset. Both pairs are checked for a missing date
+            // before either range is checked, so missing dates are always reported first.
+            CheckPeriodIsComplete(result, ActivationStartDate, ActivationEndDate, "ativação");
+            CheckPeriodIsComplete(result, RedeemStartDate, RedeemEndDate, "resgate");
 
-            if (ActivationStartDate.IsNullOrEmpty() && ActivationEndDate.IsNullOrEmpty() == false)
-            {
-                result.AddError($"A data de início de ativação deve ser preenchida", true);
-                return result;
-            }
-
-            if (RedeemStartDate.IsNullOrEmpty() && RedeemEndDate.IsNullOrEmpty() == false)
-            {
-                result.AddError($"A data de início de resgate deve ser preenchida", true);
-                return result;
-            }
-
-            if (RedeemEndDate.IsNullOrEmpty() && RedeemStartDate.IsNullOrEmpty() == false)
-            {
-                result.AddError($"A data final de resgate deve ser preenchida", true);
-                return result;
-            }
-
-            if (ActivationStartDate.IsNullOrEmpty() == false && ActivationEndDate.IsNullOrEmpty() == false)
-            {
-                if (ActivationStartDate > ActivationEndDate)
-                {
-                    result.AddError("A data inicial de ativação não pode ser maior que a data final de ativação", true);
-                    return result;
-                }
-                // TimeSpan.Days counts whole days, so a 90-day span plus some hours still passes,
-                // while a start-to-end gap of 91 days fails.
-                if ((ActivationEndDate - ActivationStartDate)?.Days > 90)
-                {
-                    result.AddError("O período de ativação não pode ser maior que 90 dias", true);
-                    return result;
-                }
-            }
+            CheckPeriodRange(result, ActivationStartDate, ActivationEndDate, "ativação");
 
             // The redeem range gets the same order and 90-day checks as the activation range.
-            if (RedeemStartDate.IsNullOrEmpty() == false && RedeemEndDate.IsNullOrEmpty() == false)
-            {
-                if (RedeemStartDate > RedeemEndDate)
-                {
-                    result.AddError("A data inicial de resgate não pode ser maior que a data final de resgate", true);
-                    return result;
-                }
-                if ((RedeemEndDate - RedeemStartDate)?.Days > 90)
-                {
-                    result.AddError("O período de resgate não pode ser maior que 90 dias", true);
-                    return result;
-                }
-            }
+            CheckPeriodRange(result, RedeemStartDate, RedeemEndDate, "resgate");
 
             return result;
         }
+
+        /// <summary>
+        /// Adds an error when only one date of the pair is set. An empty pair is accepted.
+        /// </summary>
+        private static void CheckPeriodIsComplete(GalritecApiResult result, DateTime? startDate, DateTime? endDate, string periodName)
+        {
+            if (endDate.IsNullOrEmpty() && startDate.IsNullOrEmpty() == false)
+            {
+                result.AddError($"A data final de {periodName} deve ser preenchida", true);
+            }
+            else if (startDate.IsNullOrEmpty() && endDate.IsNullOrEmpty() == false)
+            {
+                result.AddError($"A data de início de {periodName} deve ser preenchida", true);
+            }
+        }
+
+        /// <summary>
+        /// Adds an error when a complete pair is reversed or too long. Other pairs are ignored.
+        /// </summary>
+        private static void CheckPeriodRange(GalritecApiResult result, DateTime? startDate, DateTime? endDate, string periodName)
+        {
+            if (startDate.IsNullOrEmpty() || endDate.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            // TimeSpan.Days counts whole days, so a 90-day span plus some hours still passes,
+            // while a start-to-end gap of 91 days fails.
+            if (startDate > endDate)
+            {
+                result.AddError($"A data inicial de {periodName} não pode ser maior que a data final de {periodName}", true);
+            }
+            else if ((endDate - startDate)?.Days > 90)
+            {
+                result.AddError($"O período de {periodName} não pode ser maior que 90 dias", true);
+            }
+        }
     }
 }
